A path can say how long one chosen route through its branches is, but not what lies on that route. The only way to collect nodes today returns those of every branch at once, so anything that wants just the nodes a follower will pass has to walk the graph again and repeat the choice rules by hand. Let callers ask, for a given list of choices, which sections the route takes and which nodes sit on it, both in travel order. The choice rules must match those used for the length. Existing lengths and the all-branches node list must stay as they are.

The class answers two questions about its graph at the moment. GetLength takes a list of choices and adds up section lengths along the one route they select, and GetNodes gathers every node reachable from the start. The first knows about routes and the second does not. Nothing joins them, so a caller holding a choice list can learn that its route is 30 units long but not which sections or nodes make up those 30 units.

The knowledge needed is already here, but it is locked inside GetLength. Its loop starts at StartSection, moves from section to section, and does a single thing with each one: it adds currentSection.Length to a float. The identity of the section is dropped as soon as its length has been counted. That is the cause of the gap: the walk and the sum are the same piece of code, and only the sum gets out.

So I want the walk to be a method of its own that collects the sections, with the sum as one user of it. The loop stays where it is and becomes the body of GetRoute, with the addition turned into result.Add(currentSection). GetLength becomes a short loop over what GetRoute returns. GetRouteNodes is the second user and collects the Node components under each section on the route.

The obvious alternative is to leave GetLength alone and write a second walk for the nodes. I don't like that, because the choice rules are subtle: missing entries count as 0, out-of-range values are clamped, and the whole thing has to agree with AnchorToPath.UpdatePosition. That is already one agreement to maintain by hand. Another copy within this class would be one more place to drift, and a node list that disagrees with the length for the same choices would be a nasty thing to track down.

Another option is to give GetNodes itself a choices parameter. I prefer a separate name. GetNodes means all branches together, and existing code calls it with no arguments and turns the result into an array. An overload that differs only by an argument would hide a real difference in meaning, so GetRouteNodes says it outright, and a short summary on GetNodes points to it.

Take a start section of length 10, two branches where the one at index 1 has length 8, and an end section of length 12, with the choices { 1 }. At present GetLength adds 10, 8 and 12 and returns 30. Afterwards GetRoute returns the start, that branch and the end, and GetLength adds the same three values in the same order, so it still returns 30 with no change in float rounding. If the start holds 3 nodes and the other three sections 2 each, GetNodes gives 9 whatever route is meant, while GetRouteNodes gives 7 for { 1 }, leaving out the 2 on the branch not taken.

The missing start needs a look, because GetLength has an explicit early return of 0 for it. With the walk separated, the loop condition already covers that case: currentSection begins as null, the body never runs, GetRoute returns an empty list, and the sum stays at 0. The early return can therefore go without changing the result, and both new methods give an empty list for an unset path instead of failing. The same condition means that a null entry picked from Next ends the route at that point, just as it ends the sum now. I put that in the summary of GetRoute since callers will now receive the list itself.

For the nodes, a route through a graph that never loops back takes each section once, so the repeats that GetNodes removes for shared sections do not arise. There is still one way to get duplicates: if a section object is parented under another one on the same route, GetComponentsInChildren finds its nodes from both. I run Distinct on the result for that reason. In practice it keeps first occurrences in order, so travel order from section to section survives; within a section, the order is whatever the component search gives.

The cost is that GetLength now builds a small list on each call where it used to keep only a float. The anchor stores the length in a field, so it is probably not asked for every frame, and a route has few sections. An iterator would avoid the list, but it would hand callers something evaluated late against a graph that might have changed, and a plain list suits the List<Node> results next to it.

Tests should pin that the sections for { 1 } are the start, the chosen branch and the end in that order, and that { 7 } gives the same sections on a two-way branch. An empty choice list should follow the first branch. The route's nodes should exclude those of the other branch while GetNodes still counts all of them, and a path with no start should give length 0 and two empty lists. The existing length checks should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Root of a graph of Sections that branches and rejoins, starting at StartSection. GetLength sums
- * section lengths along one route chosen by an index list. GetNodes gathers every node reachable
- * from the start. Colliders under the path are switched off at Start.
+ * Root of a graph of Sections that branches and rejoins, starting at StartSection. GetRoute lists
+ * the sections along one route chosen by an index list; GetLength and GetRouteNodes give the
+ * length and the nodes of that route. GetNodes gathers every node reachable from the start, on all
+ * branches. Colliders under the path are switched off at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,22 +29,36 @@
         }
 
         /// <summary>
-        /// Uses the same choice rules as AnchorToPath.UpdatePosition: missing entries count as 0
-        /// and out-of-range values are clamped. Example: lengths 10, 8, 12 along the route give 30.
+        /// Sums the lengths of the sections GetRoute lists for the same choices, or 0 when there is
+        /// no StartSection. Example: lengths 10, 8, 12 along the route give 30.
         /// p_choices must not be null.
         /// </summary>
         public float GetLength(int[] p_choices)
         {
-            if (StartSection == null)
-                return 0;
+            float result = 0;
+            foreach (Section section in GetRoute(p_choices))
+            {
+                result += section.Length;
+            }
+            return result;
+        }
 
-            float result = 0;
+        /// <summary>
+        /// Lists the sections along one route in travel order, StartSection first. Uses the same
+        /// choice rules as AnchorToPath.UpdatePosition: missing entries count as 0 and out-of-range
+        /// values are clamped. A null entry picked from Next ends the route. The list is empty when
+        /// there is no StartSection.
+        /// p_choices must not be null.
+        /// </summary>
+        public List<Section> GetRoute(int[] p_choices)
+        {
+            List<Section> result = new List<Section>();
             int pathChoiceIndex = 0;
 
             Section currentSection = StartSection;
             while (currentSection != null)
             {
-                result += currentSection.Length;
+                result.Add(currentSection);
 
                 // Get next section path.
                 int pathChoice = 0;
@@ -63,6 +78,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Gathers the nodes of the sections GetRoute lists for the same choices, section by section
+        /// in travel order. Nodes on branches not taken are left out.
+        /// p_choices must not be null.
+        /// </summary>
+        public List<Node> GetRouteNodes(int[] p_choices)
+        {
+            List<Node> result = new List<Node>();
+            foreach (Section section in GetRoute(p_choices))
+            {
+                result.AddRange(section.GetComponentsInChildren<Node>());
+            }
+            // A section parented under another one on the route has its nodes found from both.
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gathers the nodes of all branches together. See GetRouteNodes for a single route.
+        /// </summary>
         public List<Node> GetNodes()
         {
             // The recursion reaches a shared section once per route leading to it. Distinct
